In grand-prix mode, a spread that arrives while an earlier one is still being placed wipes it out. Items already taken from the first player but not yet dropped vanish from the match, even when the second player has nothing to drop. Spreads should take turns: a later one waits, then drops its own skulls and crystals from where its player was, one throw interval after the last crystal of the one before. Waiting skulls should land on cells free at that moment; any without a cell are lost. Reset still discards everything. A lone spread behaves as today.

The object carries exactly one spread at a time. spreadItems takes skulls and crystals off the player immediately, stores what was taken in _putItemCount, _skullPutIndices, _putCrystalIndex, _putCrystalDir and _putCrystalCount, and sets the state machine going. Crystals then leave one by one with WAIT between throws, so a spread of several crystals lasts over many updates. Nothing in spreadItems asks whether an earlier spread is still in that phase before it writes over those fields.

Take a first player who has had 4 crystals removed, 2 of them already thrown. _putItemCount.crystal is 4 and _putCrystalCount is 2. A second player now spreads 3 crystals. The present lines set the crystal count to 3, the thrown count to 0 and the index to the second player's cell, then move to PUT_CRYSTALS. Three crystals come out at the second cell, and the 2 still owed from the first spread are gone from both the player and the map.

The case with an empty-handed second player is worse. Both counts become 0, so the last branch sets STATE.END and the first spread is cut off although nothing new needs placing. Skulls can go the same way: if two spreads arrive before the machine gets to run, the second overwrites the slots in _skullPutIndices that the first has just filled, and those skulls have already left their owner.

How often this bites depends on whether one instance serves several players. The controller creates the object with a plain new PlayerItemDropGP(), and spreadItems receives the player as an argument, which suggests it is probably shared, though that still has to be checked. Even with one instance per player, a second spread by the same player inside the throwing phase would lose items, so the weakness belongs to this class either way.

I let spreads queue. Each call still removes the items from the player at once, with the same loops and the same limits, but the result goes into a small SpreadRequest holding the skull count, crystal count, cell and direction. If _isSpreading is set, a request with something in it joins _waitingSpreads and the running spread is left alone; an empty request is ignored. Otherwise the request is loaded and started straight away.

Two alternatives come to mind. Refusing the second spread would leave the items on a player who is supposed to lose them, which changes the rules. Adding the new crystals to the current count is short, but all of them would then burst from a single cell, and the position and facing of one player would be lost. A first-in, first-out queue keeps each spread whole, and the existing fields can go on describing only the current one.

I need a flag of my own for being busy. The lines here set states by number and never ask the machine which one is active, and I do not want to assume an accessor exists on FsmSystem. loadSpread sets _isSpreading from the two counts, and execEnd clears it. An idle spread with nothing to drop therefore leaves it false and still goes to END, so a further spread arriving before the next update starts directly, as it does now.

Skull cells need more care than crystals. A waiting spread may sit for several intervals, and the first spread's skulls may not even be on the map when the second one arrives, so cells chosen at arrival could be taken by the time they are used. I therefore queue only the number of skulls and draw cells again in execEnd, when the turn comes. The buffer behind getEmptyIndexFromBuffer is shared, so loadSpread reads it immediately after the draw.

That leaves the case where fewer cells are free at the later draw than at arrival. With 2 waiting skulls and 1 free cell, one skull is placed and the other is lost, because its owner no longer holds it. Handing it back would mean keeping a reference to a player who may have moved on in the match, which I consider worse. If a waiting spread had only skulls and no cell is free, the loop in execEnd simply goes on to the next request instead of starting an empty one.

Timing at the handover matters too. If END started the next spread directly, its first crystal could be thrown in the same update as the last one of the previous spread, and where both players stand in the same cell the second lift might fail. So execPutCrystal also goes to WAIT after the final throw if a spread is waiting. The local canThrow records whether this entry had a crystal to throw; on the entry after that wait it is false, so the state proceeds to its end and cannot wait forever.

Running the earlier example through the new lines: the second spread is queued with 3 crystals while the first stands at 2 of 4. The first throws its third and fourth, waits one more interval, and reaches END. There the request is loaded, the thrown count starts at 0, and 3 crystals come out at the second player's cell, beginning in that player's direction. Seven crystals in total reach the throwing step, where today it is five.

For a lone spread the outcome should match the present one. The skull loop still stops at the smaller of the skull count and the number of empty cells, and slot i still receives buffer entry i; the slots are only filled slightly later, after the crystals are removed. The cells are drawn once in that path, so no additional random draw happens. The direction fallback to AXIS_Z_PLUS and the choice between skulls, crystals and END are the same decisions as before.

reset has to change with this. It drives the machine through END, and END is now the very place where a waiting spread would begin, so an untouched reset would launch the next spread rather than drop it. Clearing _waitingSpreads first restores the meaning it has today. The opening comment also says that END returns to INIT, which is only true when nothing waits, so I correct that, along with the summary on the crystal state.

Tests should pin a few things: a second spread during the throwing phase leaves the first one's remaining throws intact and follows with its own count, cell and direction; an empty-handed second player disturbs nothing; two spreads before a single update both place their skulls; reset with a spread waiting throws nothing afterwards. One more should check that a single spread of 3 crystals still makes exactly three throws and adds no interval after the last.

@@ -2,9 +2,11 @@
  * Grand-prix item scatter. spreadItems removes skulls and crystals from the player and records
  * where they go, then a five-state machine places them over later updates. Skulls land together on
  * random empty cells above active blocks. Crystals are thrown one by one from near the player's
- * cell, with the direction rotated each time and a wait between throws. END clears all pending
- * data and returns to INIT.
+ * cell, with the direction rotated each time and a wait between throws. A spread requested while
+ * another one is running waits for its turn. END clears the data of the finished spread, then
+ * starts the next waiting one or returns to INIT.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerItemDropGP : AbstractPlayerItemDrop
@@ -31,6 +33,14 @@
 	/// Counts the crystals already thrown in the current spread, against _putItemCount.crystal.
 	/// </summary>
 	private int _putCrystalCount;
+	/// <summary>
+	/// True while the current spread still has items to place. Cleared in END.
+	/// </summary>
+	private bool _isSpreading;
+	/// <summary>
+	/// Spreads requested while another one was running, oldest first.
+	/// </summary>
+	private Queue<SpreadRequest> _waitingSpreads = new Queue<SpreadRequest>();
 	private FsmSystem _fsm = new FsmSystem();
 
 	protected override Map map{ get{ return _map; } }
@@ -57,6 +67,8 @@
 	
 	public override void reset()
 	{
+		// END would start the next waiting spread, so they are dropped first.
+		_waitingSpreads.Clear();
 		_fsm.setState( STATE.END );
 		_fsm.execute();
 		_fsm.execute();
@@ -100,7 +112,6 @@
 			emptyCount = AbstractPlayerItemDrop.collectEmptyIndicesRandomToBuffer( _map, _block );
 		}
 
-		int skullPutNum = 0;
 		int skullPutCount = 0;
 		// Bounded by both the skull count and the number of empty cells, so skulls that have no
 		// cell stay with the player.
@@ -110,15 +121,7 @@
 			{
 				break;
 			}
-
-			_skullPutIndices[skullPutNum] = AbstractPlayerItemDrop.getEmptyIndexFromBuffer( i );
-			skullPutNum++;
 			skullPutCount++;
-		}
-
-		for( int i = skullPutNum; i < _skullPutIndices.Length; i++ )
-		{
-			_skullPutIndices[i] = MapDef.INVALID_INDEX;
 		}
 
 		// クリスタルは吹き出す
@@ -134,32 +137,72 @@
 			crsPutCount++;
 		}
 		
-		_putItemCount.skull = skullPutCount;
-		_putItemCount.crystal = crsPutCount;
-		_putCrystalIndex = playerIndex;
-		_putCrystalCount = 0;
+		SpreadRequest request = new SpreadRequest();
+		request.skull = skullPutCount;
+		request.crystal = crsPutCount;
+		request.index = playerIndex;
 		// The first throw follows the player's facing. If no direction can be derived from it,
 		// AXIS_Z_PLUS is used.
-		_putCrystalDir = MapDef.getDir( player.fixForward );
-		if( _putCrystalDir == MapDef.DIR.MAX )
-		{
-			_putCrystalDir = MapDef.DIR.AXIS_Z_PLUS;
-		}
-
-		// Skulls go first, then crystals. If nothing was removed, the machine goes straight to
-		// END.
-		if( _putItemCount.skull > 0 )
-		{
-			_fsm.setState( STATE.PUT_SKULL );
-		}
-		else if( _putItemCount.crystal > 0 )
-		{
-			_fsm.setState( STATE.PUT_CRYSTALS );
+		request.dir = MapDef.getDir( player.fixForward );
+		if( request.dir == MapDef.DIR.MAX )
+		{
+			request.dir = MapDef.DIR.AXIS_Z_PLUS;
+		}
+
+		// The running spread is never overwritten. A request without items needs no turn.
+		if( _isSpreading )
+		{
+			if( request.skull > 0 || request.crystal > 0 )
+			{
+				_waitingSpreads.Enqueue( request );
+			}
+			return;
+		}
+
+		loadSpread( request, emptyCount );
+		// If nothing was removed, the machine goes straight to END.
+		if( _isSpreading )
+		{
+			setFirstState( _fsm );
 		}
 		else
 		{
 			_fsm.setState( STATE.END );
 		}
+	}
+
+	/// <summary>
+	/// Makes the request the current spread. The empty cells must have been collected to the shared
+	/// buffer just before; skulls beyond emptyCount get no cell and are not placed.
+	/// </summary>
+	private void loadSpread( SpreadRequest request, int emptyCount )
+	{
+		int skullPutNum = 0;
+		while( skullPutNum < request.skull && skullPutNum < emptyCount )
+		{
+			_skullPutIndices[skullPutNum] = AbstractPlayerItemDrop.getEmptyIndexFromBuffer( skullPutNum );
+			skullPutNum++;
+		}
+
+		for( int i = skullPutNum; i < _skullPutIndices.Length; i++ )
+		{
+			_skullPutIndices[i] = MapDef.INVALID_INDEX;
+		}
+
+		_putItemCount.skull = skullPutNum;
+		_putItemCount.crystal = request.crystal;
+		_putCrystalIndex = request.index;
+		_putCrystalDir = request.dir;
+		_putCrystalCount = 0;
+		_isSpreading = _putItemCount.skull > 0 || _putItemCount.crystal > 0;
+	}
+
+	/// <summary>
+	/// Skulls go first, then crystals.
+	/// </summary>
+	private void setFirstState( FsmSystem fsm )
+	{
+		fsm.setState( _putItemCount.skull > 0 ? STATE.PUT_SKULL : STATE.PUT_CRYSTALS );
 	}
 
 	/// <summary>
@@ -215,10 +258,12 @@
 
 	/// <summary>
 	/// Throws one crystal per entry. Example: 3 crystals starting at AXIS_Z_PLUS are thrown at Z+,
-	/// then at Z+ rotated right once, then twice, with WAIT between throws.
+	/// then at Z+ rotated right once, then twice, with WAIT between throws. If another spread is
+	/// waiting, WAIT also follows the last throw, and the entry after it throws nothing.
 	/// </summary>
 	private FsmSystem.ACTION execPutCrystal( FsmSystem fsm )
 	{
+		bool canThrow = _putCrystalCount < _putItemCount.crystal;
 		if( _putCrystalCount < _putItemCount.crystal )
 		{
 			// The landing cell is recomputed for each throw from the stored player cell, so the
@@ -236,7 +281,7 @@
 			SoundManager.getInstance().play( SE.PUT_CRYSTAL, -1f );
 		}
 		
-		if( _putCrystalCount < _putItemCount.crystal )
+		if( _putCrystalCount < _putItemCount.crystal || ( canThrow && _waitingSpreads.Count > 0 ) )
 		{
 			fsm.setState( STATE.WAIT );
 			return FsmSystem.ACTION.END;
@@ -255,6 +300,26 @@
 		}
 		_putCrystalIndex = MapDef.INVALID_INDEX;
 		_putCrystalCount = 0;
+		_isSpreading = false;
+
+		while( _waitingSpreads.Count > 0 )
+		{
+			SpreadRequest request = _waitingSpreads.Dequeue();
+			// The cells are drawn now, because the map may have changed since the request.
+			int emptyCount = 0;
+			if( request.skull > 0 )
+			{
+				emptyCount = AbstractPlayerItemDrop.collectEmptyIndicesRandomToBuffer( _map, _block );
+			}
+
+			loadSpread( request, emptyCount );
+			if( _isSpreading )
+			{
+				setFirstState( fsm );
+				return FsmSystem.ACTION.CONTINUE;
+			}
+		}
+
 		fsm.setState( STATE.INIT );
 		return FsmSystem.ACTION.CONTINUE;
 	}
@@ -383,6 +448,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Items already removed from one player, with the cell and the first throw direction.
+	/// </summary>
+	private struct SpreadRequest
+	{
+		public int skull;
+		public int crystal;
+		public IntVector3 index;
+		public MapDef.DIR dir;
+	}
+
 	private struct SE
 	{
 		public const string PUT_CRYSTAL = "SE_btl_cmn_61";
